The merged shot gets its full damage and width bonus even when one or both side bolts are already gone by the time they should fold in. The bonus should reflect what actually merges: full with both bolts, half the bonus with one, and with none the shot should carry on as fired with no merge effect. That makes keeping the bolts intact matter.

At the merge, the loop over sides destroys every bolt that still exists, and the null check shows that some may already be gone. Nothing remembers how many there were. The code then multiplies hit.damage by MergedDamage and the trail and trace widths by MergedSize regardless. A bolt that has probably spent itself on a target therefore still pays its part of the bonus, and a shot that has lost both still swells as if something had joined it.

I count the bolts that are alive in that same loop and take their share of sides.Count before the list is cleared. Both multipliers are then interpolated from 1 up to their existing constants by that share. Multiplying the constants by the share directly would be wrong: half of 1.5 is 0.75, which would weaken the shot for merging with one bolt. Separate constants for a one-bolt merge would also work, but they would have to be kept in step with MergedDamage and MergedSize by hand.

Take a main hit of 40 damage and a trail 0.2 wide. Today the result is 60 damage and a width of 0.34 whether two, one or no bolts remain. With the share applied, two bolts still give 60 and 0.34, one gives 50 and 0.27, and none leaves 40 and 0.2. In that last case the method returns straight after clearing the list, so none of the merge effects play either. The merged flag is already set by then, so the check is not repeated on later frames.

Counting survivors makes the bolts' own lifetime matter in a way it does not now. They live for MergeTime plus 0.05, or 0.25 seconds. If the bullet's age goes from 0.19 to 0.26 in one slow frame, the bolts may already have expired by themselves, and an untouched shot would lose its bonus. I raise the margin to 0.15, so they last 0.35 seconds. The merge destroys them in the normal case anyway. The cost is that if the main bullet dies before merging, its bolts can fly on for a tenth of a second longer than today, which I accept. A much longer hitch could still outlast them, but a far larger margin would leave stray bolts around for too long.

TripleThreatCard only takes MergeRound as a type argument, so it needs no change, and the public constants keep their names and values, now meaning the full two-bolt bonus. A test should pin down the damage and width for two, one and zero surviving bolts, and that the bonus is applied only once. It should also cover a merge frame landing between 0.25 and 0.35 seconds with both bolts untouched, which must still give the full bonus. If bolts are simulated separately on each client, whether their survival agrees there still has to be checked.

@@ -2,7 +2,7 @@
  * Fires the bullet straight along the crosshair with two half-damage side bolts that converge onto
  * it. It then folds them into one stronger, wider shot. OnBulletStart spawns the bolts.
  * OnBulletUpdate holds the main velocity, and once the bullet is MergeTime old it destroys the
- * bolts and applies the merged damage and size.
+ * bolts that are left and applies the merged damage and size in proportion to how many there were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,9 +46,9 @@
                 // the merge happens.
                 Vector2 vel = dir * startSpeed - side * sign * 4.5f;
                 var sb = ZenBolt.Fire(shooter, spawn, vel, damage, color, size * 0.8f);
-                // The bolt lives just past the merge so it vanishes about when the main shot takes
-                // over.
-                sb.life = MergeTime + 0.05f;
+                // The merge itself destroys the bolt. Its own life runs somewhat longer, so a slow
+                // frame around the merge does not make an untouched bolt count as lost.
+                sb.life = MergeTime + 0.15f;
                 sb.stopAtWalls = false;
                 StraightShot.CopyTrail(bullet, sb.gameObject);
                 sides.Add(sb);
@@ -67,25 +67,38 @@
             // The flag is set first, so the damage and width multipliers below run only once.
             merged = true;
 
+            // Only bolts that are still flying fold into the main shot.
+            int joined = 0;
             foreach (ZenBolt sb in sides)
             {
-                if (sb != null)
-                    Object.Destroy(sb.gameObject);
+                if (sb == null)
+                    continue;
+                joined++;
+                Object.Destroy(sb.gameObject);
             }
+            float share = joined / (float)sides.Count;
             sides.Clear();
+
+            // With no bolt left there is nothing to merge, so the shot flies on as it was fired.
+            if (joined == 0)
+                return;
+
+            // Both bolts give the full MergedDamage and MergedSize, one bolt gives half the bonus.
+            float damageScale = Mathf.Lerp(1f, MergedDamage, share);
+            float widthScale = Mathf.Lerp(1f, MergedSize, share);
 
             var hit = bullet.GetComponentInChildren<ProjectileHit>();
             if (hit != null)
-                hit.damage *= MergedDamage;
+                hit.damage *= damageScale;
 
             foreach (TrailRenderer trail in bullet.GetComponentsInChildren<TrailRenderer>(true))
             {
-                trail.startWidth = trail.startWidth * MergedSize;
-                trail.endWidth = trail.endWidth * MergedSize;
+                trail.startWidth = trail.startWidth * widthScale;
+                trail.endWidth = trail.endWidth * widthScale;
             }
             var trace = bullet.GetComponentInChildren<RayCastTrail>();
             if (trace != null)
-                trace.size *= MergedSize;
+                trace.size *= widthScale;
 
             Color color;
             float size;
